On the pet draw page, a draw button's label shows a bare number both for tickets held and for the diamond price, so nothing tells a player which of the two a number means. It is worst when the free draw or the last ticket is used up with the page open: the label quietly becomes a price.

Make free, held tickets and price distinguishable at a glance on both buttons, with held tickets written like "x3". A price that replaces a free draw or tickets during the same visit should stand out until the page is hidden. The order of the cases, the prices and the "free" text stay the same.

RefreshUI picks the first case that applies for each button. The single draw shows the localised "free" text when IsDrawingOnceFree is true, then the held count of item 28 when that is above zero, then PetOncePrice. The ten-draw does the same without the free case, using item 29 and PetTencePrice. The choice itself is sound; what is lost is which case was chosen, because the count and the price both end up as a plain ToString() on the same label.

Take a player who holds three single tickets, with a price of, say, 280. The present lines set label_once to "3". With no ticket they set it to "280". Both are digits in the same label with the same colour, and nothing here touches anything except the text. A player can guess from the size of the number, but a guess is a poor basis for spending diamonds.

The transition is worse than the static picture. Someone with one ticket sees "1", draws, and the next refresh writes "280" into the same spot. The header comment says both buttons call PetDrawingManager whatever their label shows, so the label is the only thing this page offers as a warning. The free draw has the same drop: "free" turns into a price once it is used and no ticket is held.

So I want two things: a form and colour for each case, and a distinct look for a price that has taken the place of something cheaper while the player is looking. For the form, a count becomes "x3", which reads as a quantity in any language and needs no new localisation key. The price stays a bare number and the free text still comes from Localization.Get("free").

For colour, free gets green and tickets get light blue, while an ordinary price keeps whatever colour the label already has. I read that colour from the UILabel when the page loads its children, because writing a constant for it would silently override the prefab. The replaced price gets orange. I avoid red because red prices commonly mean that the player cannot afford something, and this page makes no such check.

A confirmation dialog before a diamond draw would be another answer, but it changes the purchase flow, and whether PetDrawingManager already asks is something I would have to check. Swapping an icon beside the number would also work, yet it depends on sprites I cannot assume exist. Text and tint need only the label the page already holds.

I also consider a short flash at the moment of the switch. It needs a timer, and a player watching the draw result could easily miss it. A tint that lasts for the rest of the visit is simpler and still there when they look back at the button. It also survives repeated refreshes: one draw probably raises both a draw message and an item message, and a highlight based only on the previous refresh would vanish on the second one.

That means each label needs a small memory: its own colour, and whether this visit has already shown it as free or as a count. Keeping those as loose fields would double everything for the two buttons, so I put them in a small private class, DrawLabel, wrapping the UILabel. label_once and label_tence become instances of it. Both fields are private, so no other class is affected by their type.

The two nearly identical if chains then collapse into one method, ShowCost, taking the label, whether the draw is free, the item id and the price text. The ten-draw passes false for the free flag, which keeps "free" exclusive to the single draw. One small consequence is that the price and the held count are now read on every refresh, even when the free case wins. They are plain lookups as far as this page uses them, so I accept that in exchange for one path.

The meaning of a visit needs care. OnDisable clears the memory on both labels, and Unity calls it when the page itself or any parent is deactivated. A player who returns with no tickets therefore gets the normal price colour on the next refresh, not a highlight left from last time. StoreWindowUI calls RefreshUI on this page, probably as it shows it, and that is what repaints the label.

A refresh can probably also reach the page while the window around it is closed, since a page may be active itself under an inactive parent. If such a refresh marked the ticket count as seen, the next opening could highlight a price that replaced nothing the player saw. So ShowCost sets the flag only when gameObject.activeInHierarchy is true. The cost is that if the store refreshes the page before activating it, that first refresh is not counted; the order there is worth checking, although any later refresh with a ticket still held sets the flag.

Running the examples through the new lines: three tickets and no free draw give "x3" in light blue. Spending down to one gives "x1", and spending that gives "280" in orange, because the count was seen during this visit. Opening the page with no tickets and no free draw gives "280" in the label's own colour. If a ticket arrives while the price is orange, the label returns to a blue "x1", and using it brings the orange price back.

The haveNew marker and the discount sprite keep their conditions, and RefreshUI stays public with no parameters, so the call from StoreWindowUI works as it does now. A missing label_price child would now fail while loading, when its colour is read, instead of at the first refresh; the neighbouring lookups that read .gameObject straight away would fail at the same point. One visual risk remains: if the prefab has a button effect that tints these labels, it could compete with the colours set here, so that deserves a look in the editor.

A test should pin the case order together with the look: free wins over a held ticket, a count above zero gives the "x" form, and a count of zero gives the bare price. It should then go from one ticket to none with the page active and expect the orange price, refresh again and expect it still orange, then deactivate, reactivate and refresh, and expect the label's own colour. The same sequence on the ten-draw guards against the two labels sharing their memory.

@@ -2,8 +2,10 @@
  * Keeps the pet draw buttons' labels in step with PetDrawingManager and ItemManager, and handles
  * leaving the store window. Awake finds the children, wires the buttons and subscribes to "Data".
  * RefreshUI then runs on draw and item-change messages while the page is active. Each label shows
- * the first case that applies: "free" for the single draw only, then the held count of its item,
- * then the price. Both draw buttons call PetDrawingManager whatever their label shows.
+ * the first case that applies: "free" for the single draw only, then the held count of its item
+ * as "x3", then the bare price. Each case has its own colour, and a price that replaces one of the
+ * other cases while the page is open is highlighted until the page is hidden. Both draw buttons
+ * call PetDrawingManager whatever their label shows.
  */
 using System.Collections;
 using FensaVel.UI;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The pet draw page of the store window: a single draw (free once a day, else a ticket,
-    /// else diamonds) and a ten-draw (ticket or the discounted diamond price).
+    /// else diamonds) and a ten-draw (ticket or the discounted diamond price). The form and
+    /// colour of each button's label tell these cases apart.
     /// </summary>
     public class PetPageUI : MonoBehaviour
     {
@@ -24,11 +27,33 @@
         private const int OnceItemId = 28;
         private const int TenceItemId = 29;
 
+        // Tints that tell the label cases apart; an ordinary price keeps the label's own colour.
+        private static readonly Color FreeColor = new Color(0.45f, 1f, 0.45f);
+        private static readonly Color TicketColor = new Color(0.5f, 0.85f, 1f);
+        private static readonly Color SwitchedColor = new Color(1f, 0.6f, 0.2f);
+
+        /// <summary>
+        /// A draw button's label, its own colour, and whether it has been seen as free or as a
+        /// held count since the page was last hidden.
+        /// </summary>
+        private class DrawLabel
+        {
+            public readonly UILabel Label;
+            public readonly Color PriceColor;
+            public bool SeenWithoutPrice;
+
+            public DrawLabel(UILabel label)
+            {
+                Label = label;
+                PriceColor = label.color;
+            }
+        }
+
         private GameObject btn_back;
         private GameObject btn_once;
         private GameObject btn_tence;
-        private UILabel label_once;
-        private UILabel label_tence;
+        private DrawLabel label_once;
+        private DrawLabel label_tence;
         private GameObject once_new;
         private GameObject discount_spr;
 
@@ -81,6 +106,13 @@
             Register("Data");
         }
 
+        void OnDisable()
+        {
+            // A price is highlighted only against what was seen during the same visit.
+            label_once.SeenWithoutPrice = false;
+            label_tence.SeenWithoutPrice = false;
+        }
+
         void OnDestroy()
         {
             // The page subscribed itself in Awake, so it removes its own listener here; there is
@@ -93,8 +125,8 @@
             btn_back = MMUIHelper.FindDeepChild(gameObject, "btn_back").gameObject;
             btn_once = MMUIHelper.FindDeepChild(gameObject, "btn_once").gameObject;
             btn_tence = MMUIHelper.FindDeepChild(gameObject, "btn_tence").gameObject;
-            label_once = MMUIHelper.FindDeepChild<UILabel>(btn_once, "label_price");
-            label_tence = MMUIHelper.FindDeepChild<UILabel>(btn_tence, "label_price");
+            label_once = new DrawLabel(MMUIHelper.FindDeepChild<UILabel>(btn_once, "label_price"));
+            label_tence = new DrawLabel(MMUIHelper.FindDeepChild<UILabel>(btn_tence, "label_price"));
             once_new = MMUIHelper.FindDeepChild(btn_once, "haveNew").gameObject;
             discount_spr = MMUIHelper.FindDeepChild(btn_tence, "discount_spr").gameObject;
         }
@@ -104,28 +136,32 @@
             var drawing = Singleton<PetDrawingManager>.Instance;
             // The haveNew marker is shown exactly when the single draw is free.
             once_new.SetActive(drawing.IsDrawingOnceFree);
-            if (drawing.IsDrawingOnceFree)
-            {
-                label_once.text = Localization.Get("free");
-            }
-            else if (Singleton<ItemManager>.Instance.GetItemNumById(OnceItemId) > 0)
-            {
-                label_once.text = Singleton<ItemManager>.Instance.GetItemNumById(OnceItemId).ToString();
-            }
-            else
-            {
-                label_once.text = drawing.PetOncePrice.ToString();
-            }
+            ShowCost(label_once, drawing.IsDrawingOnceFree, OnceItemId, drawing.PetOncePrice.ToString());
             // The discount sprite depends only on IsInPetActivity; the ten-draw text still comes
             // from the held count or PetTencePrice.
             discount_spr.SetActive(Singleton<EDActivityManager>.Instance.IsInPetActivity);
-            if (Singleton<ItemManager>.Instance.GetItemNumById(TenceItemId) > 0)
+            ShowCost(label_tence, false, TenceItemId, drawing.PetTencePrice.ToString());
+        }
+
+        /// <summary>
+        /// Fills one draw label with the first case that applies: free, held count, then price.
+        /// </summary>
+        private void ShowCost(DrawLabel target, bool isFree, int itemId, string price)
+        {
+            var held = Singleton<ItemManager>.Instance.GetItemNumById(itemId);
+            if (!isFree && held <= 0)
             {
-                label_tence.text = Singleton<ItemManager>.Instance.GetItemNumById(TenceItemId).ToString();
+                target.Label.text = price;
+                target.Label.color = target.SeenWithoutPrice ? SwitchedColor : target.PriceColor;
+                return;
             }
-            else
+            target.Label.text = isFree ? Localization.Get("free") : "x" + held.ToString();
+            target.Label.color = isFree ? FreeColor : TicketColor;
+            // A refresh can arrive while a parent window is inactive; the player has not seen
+            // that one.
+            if (gameObject.activeInHierarchy)
             {
-                label_tence.text = drawing.PetTencePrice.ToString();
+                target.SeenWithoutPrice = true;
             }
         }
     }
